When the splash reaches its end and Home cannot be loaded, nothing tells anyone why. With no scene loader present it silently stays on the splash, and with no home view it fails with a bare null reference. It should report which piece is missing and from which path.

Both ways out of the splash end the same way. EndSequence, after the overlay has covered the last animation, and NextScreen, once currentScreenIndex has passed the last screen, check `SceneLoader.instance != null` and then call `LoadObject(Home, HomeViewController.instance.Splash, null, false)`. If the loader is missing, the check just skips the load. EndSequence then leaves the overlay covering the view with nothing behind it. NextScreen leaves the last screen up, and further clicks only play the click sound and log the index. If the loader exists but `HomeViewController.instance` is null, dereferencing `.Splash` throws a NullReferenceException. Inside EndSequence that happens within a coroutine, after the overlay has already faded in. Neither case says which dependency is absent or which of the two paths hit it.

I want one place that does the hand-over to Home and reports failures clearly. Adding a log line to each branch would copy the same checks twice. The two blocks are already identical, so I pull them into a private LoadHome that takes the caller's name for the message. It checks SceneLoader.instance and then HomeViewController.instance. For each missing one it calls Debug.LogError with the caller, the missing object and the result, passing `this` as context so the log entry points at the splash object. Then it returns. Otherwise it makes exactly the same LoadObject call as before. Debug comes from UnityEngine, which is already imported. PrineRiaLog.Log is only ever called here as a plain trace, so it is not the right channel for an error.

Behaviour when everything is present stays the same: same arguments, same order, and the animation deactivation in EndSequence still runs first. With a null loader, the old code did nothing. The new code still loads nothing but logs an error naming "SwitchScreen" or "NextScreen". With a valid loader and a null HomeViewController, the old code threw. The new code logs and returns without throwing. Callers can notice that difference. The splash tests build their flow from a HomeViewController and end with a final SwitchScreen that leads to Home, so the normal path they exercise is unchanged.

A test should cover three cases. A missing SceneLoader after the last NextScreen produces one error and no exception. A missing HomeViewController at EndSequence produces an error instead of a NullReferenceException. With both present, LoadObject still receives Home and the view's Splash.

@@ -88,10 +88,22 @@
         Overlay.DOPlayForward();
         yield return new WaitForSeconds(Overlay.duration);
         ScreensAnimations[currentAnimationIndex].SetActive(false);
-        if (SceneLoader.instance != null)
+        LoadHome("SwitchScreen");
+    }
+    private void LoadHome(string caller)
+    {
+        // Both ways out of the splash end here; report what is missing instead of stalling silently.
+        if (SceneLoader.instance == null)
         {
-            SceneLoader.instance.LoadObject(Home, HomeViewController.instance.Splash, null, false);
+            Debug.LogError("SplashFlow." + caller + ": no SceneLoader instance, so Home cannot be loaded and the splash stays on screen.", this);
+            return;
         }
+        if (HomeViewController.instance == null)
+        {
+            Debug.LogError("SplashFlow." + caller + ": no HomeViewController instance, so there is no Splash to hand over from.", this);
+            return;
+        }
+        SceneLoader.instance.LoadObject(Home, HomeViewController.instance.Splash, null, false);
     }
     private IEnumerator NextScreenAfterGap(int index)
     {
@@ -127,10 +139,7 @@
         else
         {
             PrineRiaLog.Log(currentScreenIndex, null);
-            if (SceneLoader.instance != null)
-            {
-                SceneLoader.instance.LoadObject(Home, HomeViewController.instance.Splash, null, false);
-            }
+            LoadHome("NextScreen");
         }
     }
     private IEnumerator CowSound()
